When one of the parallel readers of a database file fails, the others carry on as if nothing had happened. They go on reading and queueing blocks to the end of the file, and only then is the collection closed and the error passed on. On a large database that means a long stretch of reading and checking for a run that is already lost.

A reader's failure should end the whole run promptly, including readers waiting on a full collection. The returned task should then report the real error, not cancellations it caused. Cancellation by the caller should behave as it does today.

StartReading launches several long-running tasks over one shared block counter, and ContinueWhenAll waits for every one of them before it calls CompleteAdding and then Task.WaitAll. That order suits a successful run, since the collection must stay open while any reader can still add to it. It serves a failing run badly, because a reader that throws simply ends its own task and nothing tells the others about it.

The cause is that, apart from the closing of the collection, the only stop signal a reader looks at is the caller's token. The loop in ReadBlocks checks it before claiming a block, and Add watches it while the collection is full. A failure in a sibling touches neither. The remaining readers keep claiming numbers from the counter, and the block the failed reader had claimed is never delivered, so everything they queue afterwards belongs to a result that can't be complete.

Take four readers and a file split into 1000 blocks, where reading block 5 throws an IOException. Under the present lines the other three go on with block 6 and run through to block 999, each block passing through the collection, and only then does the continuation close it and rethrow. With the new lines the failing reader cancels a shared source on its way out. The others finish at most the block each has in hand, stop at their next check or inside Add, and the continuation runs right after that.

I want a stop signal that both the loop check and Add already understand, and that is a CancellationToken. A linked CancellationTokenSource, created once per StartReading call, fires when the caller cancels and can also be fired by a failing reader. A plain volatile flag would serve the loop check, but a reader blocked in Add on a full collection would not notice it. Pushing the shared counter past the end of the file has the same hole and is harder to read.

Another option is for the failing reader to close the collection itself, as the code already allows for when a checker closes it. I decide against that because CompleteAdding would then be called while siblings are still inside Add, and the tidy rule that the continuation closes the collection after all readers have ended would be lost. Keeping that call in one place is worth a small wrapper around the reader.

The delicate part is what the siblings report. If they simply let OperationCanceledException escape, Task.WaitAll would gather the IOException together with up to three cancellations, and a caller looking at the first inner exception might take a broken file for a cancelled run. So the new RunReader catches the cancellation when the shared source has been cancelled, and calls ThrowIfCancellationRequested on the caller's own token. If the caller did cancel, that throws; if only a sibling failed, it does nothing and the reader ends quietly.

That rethrow matters for the caller's side as well. The tasks are started with the caller's token, and a task counts as cancelled only when the exception carries that same token. An exception carrying the linked token would mark the reader as faulted instead. When the caller cancels halfway through, each reader's task is cancelled today and Task.WaitAll throws an AggregateException wrapping TaskCanceledException; with the caller's token rethrown, the same thing comes out. A token cancelled before the start still prevents the tasks from running, since StartNew goes on receiving it.

There is one race to settle. A sibling may hit a genuine error of its own just as the source is cancelled. That error is not a cancellation, so it goes through the general catch, cancels again without effect and is reported next to the first. What callers can notice is that failures a sibling would have met only later in the file are no longer collected, and that fewer blocks reach the collection after a failure. Both follow from stopping early, and neither hides the first cause.

The linked source holds a registration on the caller's token, so it has to be disposed. The continuation is the safe place, because every reader has ended by then and none can still call Cancel or wait on the token. I dispose it before CompleteAdding, so that it is released even if closing the collection throws. ReadBlocks now receives the shared token, and I call its parameter stopToken so that nobody takes it for the caller's.

Tests should pin down three things. With a small bounded collection that nobody drains and one reader made to fail, the returned task must fault instead of hanging, and its flattened exceptions must hold the real error and no cancellation. Cancelling the caller's token midway must still surface as cancellation. An undisturbed run must still deliver every page once and close the collection at the end. Making a single reader fail probably means shrinking the file after construction, and that setup still has to be checked for reliable timing.

@@ -2,8 +2,9 @@
  * The constructor opens the file once to fix the page size and page count. StartReading then runs
  * long-running tasks, each with its own read-only stream; they claim block numbers from one shared
  * counter, read each block whole and add it to the caller's bounded collection, so blocks arrive
- * in no fixed order. When all readers are done, the collection is closed for adding, and any
- * reader failure or cancellation faults the returned task.
+ * in no fixed order. A reader that fails stops the others, since the run can no longer deliver
+ * every page. When all readers are done, the collection is closed for adding, and any reader
+ * failure or cancellation faults the returned task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,12 +85,18 @@
             // Resetting the counter makes each call start again at block 0; all readers of one
             // call share it.
             _nextBlock = 0;
+            // Canceled by the caller's token or by the first reader that fails, whichever comes
+            // first; all readers of this call watch it.
+            var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var readers = Enumerable.Range(0, (int) _maxParallelReads)
-                                    .Select(_ => Task.Factory.StartNew(() => ReadBlocks(edbPageBlockCollection, cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default))
+                                    .Select(_ => Task.Factory.StartNew(() => RunReader(edbPageBlockCollection, stopSource, cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default))
                                     .ToArray();
 
             return Task.Factory.ContinueWhenAll(readers, tasks =>
             {
+                // Every reader has ended, so nothing uses the source any more.
+                stopSource.Dispose();
+
                 // Closing the collection first lets the checkers taking from it finish; WaitAll
                 // then rethrows the readers' failures or cancellation, so the returned task
                 // faults.
@@ -102,15 +109,39 @@
         {
         }
 
-        private void ReadBlocks(BlockingCollection<EdbPagesBlock> edbPageBlockCollection, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs one reader and, if it fails, stops the other readers of the same call.
+        /// </summary>
+        private void RunReader(BlockingCollection<EdbPagesBlock> edbPageBlockCollection, CancellationTokenSource stopSource, CancellationToken cancellationToken)
+        {
+            try
+            {
+                ReadBlocks(edbPageBlockCollection, stopSource.Token);
+            }
+            catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+            {
+                // If the caller canceled, this throws with the caller's token, so the task ends as
+                // canceled. Otherwise another reader failed: its error is the one that counts, and
+                // this reader just ends.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // The block claimed by this reader is lost, so reading the rest is useless.
+                stopSource.Cancel();
+                throw;
+            }
+        }
+
+        private void ReadBlocks(BlockingCollection<EdbPagesBlock> edbPageBlockCollection, CancellationToken stopToken)
         {
             using (var stream = OpenFile())
             {
                 while (true)
                 {
-                    // Checked before each block is claimed, so cancellation takes effect between
-                    // blocks or while waiting in Add.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    // Checked before each block is claimed, so cancellation or the failure of
+                    // another reader takes effect between blocks or while waiting in Add.
+                    stopToken.ThrowIfCancellationRequested();
 
                     // Block 0 holds the header pages alone; block n > 0 the data pages from 2 + (n - 1) * pagesPerBlock.
                     var block = (ulong) Interlocked.Increment(ref _nextBlock) - 1;
@@ -144,9 +175,10 @@
                     var edbPagesBlock = new EdbPagesBlock(new AdHocBuffer<byte>(data), pagesNumbers, EdbPageSize, _edbFile.EdbVersion, block == 0);
                     try
                     {
-                        // Add waits while the collection is full and honors the token; on any
-                        // failure the block is disposed here, since nothing else owns it yet.
-                        edbPageBlockCollection.Add(edbPagesBlock, cancellationToken);
+                        // Add waits while the collection is full and honors the token, so a waiting
+                        // reader also stops when another one fails; on any failure the block is
+                        // disposed here, since nothing else owns it yet.
+                        edbPageBlockCollection.Add(edbPagesBlock, stopToken);
                     }
                     catch (InvalidOperationException) when (edbPageBlockCollection.IsAddingCompleted)
                     {
